An MTP configuration keeps the Guid of its visualization, but nothing tells an editor whether that Guid still leads anywhere. The only way to find out is to ask for the name and catch an exception. That exception says "No Visualization set." both when nothing was assigned and when the assigned visualization is gone from the primary project.

Let UI code read, without an exception for either case, whether the visualization is unassigned, missing or available. The name lookup should also report a missing visualization as missing and include its Guid. Stored data must not change.

The configuration stores its visualization as a bare Guid, and the Visualization setter assigns whatever it is given. So there are three situations: the Guid is Guid.Empty, the Guid is set but the primary project has nothing for it, or the Guid resolves. The class has no member that names these situations, although it already makes the distinction internally while looking up a name.

GetVisualizationName makes that distinction and then throws it away. It checks for Guid.Empty first, then fetches a stub through APEnvironment.ObjectMgr and checks it for null. Both branches throw InvalidOperationException with the text "No Visualization set.", and the comment above the method even says that the message is the same. For the second branch the text is wrong: a visualization was set, it just cannot be found any more.

Take a configuration whose Visualization is 11111111-2222-3333-4444-555555555555, and suppose the object manager returns null for it. Today GetVisualizationName throws "No Visualization set.", exactly as it does for Guid.Empty. A user who reads that goes looking for an empty assignment and does not find one. With the change the exception reads "Visualization 11111111-2222-3333-4444-555555555555 not found in the primary project.", and the new state property returns Missing.

A better message alone is not enough. An editor that wants to mark a row as broken should not have to provoke an exception and compare its text. I therefore want a small public enum, MTPVisualizationState, with the values NotAssigned, Missing and Available, and a read-only VisualizationState on the configuration. A boolean would merge the first two values again, and those two call for different actions: choose a visualization, or repair a stale reference.

I make it a property and not a second Get method because DisplayName is already there for the sake of UI bindings, and bindings work on properties. The cost is a lookup on each read. I accept that and say so in its comment. Storing the answer would be worse, because a visualization can be deleted without the configuration being touched, and the stored answer would then be stale.

The state must not become persisted data. It is derived entirely from the Guid and the open project, so I add no field and no serialization attribute. The existing ObjectGuid key keeps its meaning, and the storage versions stay where they are. Configurations that are already saved can report their state without any conversion.

The lookup itself moves into one private method, FindVisualizationStub, used by both the property and GetVisualizationName. If each had its own copy of the project handle and stub call, the state could one day say Available while the name lookup fails. With a shared method, both rest on the same test for null. The method expects a Guid to be set, and both callers check that before they call it.

The order of the checks matters. For a new MTPConfiguration the Guid is Guid.Empty, so VisualizationState returns NotAssigned before it touches APEnvironment at all. GetVisualizationName keeps its own first check with the same text, so it also fails there before any project access. One existing test asks a freshly constructed configuration for its name and expects InvalidOperationException; it gets the same exception type from the same check.

For a set Guid the primary project is needed, as it already is for the name. If no primary project is open, reading its Handle probably fails with a null reference, and the new property would fail the same way. I do not map that to Missing, since it would claim something about a project that is not there. The property's comment says that an open primary project is needed once a Guid is set.

One assumption remains to be checked: that GetMetaObjectStub returns null for every Guid the project does not know. The present null check treats null as the missing case, and I rely on the same signal. If the object manager throws in some situation instead, that exception passes through both members, just as it passes through GetVisualizationName today. I do not want to catch it blindly and hide other failures.

Available means only that the Guid resolves to some object. Neither the present name lookup nor the new state verifies that the object really is a visualization. A Guid of another kind of object would give Available and that object's name. I word the enum comments to match, so that nobody reads a type check into them.

The caller-visible differences are the new enum, the new property and the new text for a Guid that cannot be resolved. The exception type stays InvalidOperationException, so code that catches it by type keeps working. Code that compares the message for a missing object would notice, but separating the two texts is the point here. Several comments also need attention: the one on the Guid field, the one on GetVisualizationName that promises a single message, and the file's opening summary. The Visualization property gets a comment saying that it accepts a Guid without looking it up.

Tests should pin down all three states. A new configuration gives NotAssigned with no project involved. One that points at an existing visualization gives Available, and GetVisualizationName returns its name. One built with an unknown Guid gives Missing, and its exception message contains that Guid. A last case should delete the visualization between two reads of the same configuration and expect Available first and Missing second, which guards the decision not to store the answer.

@@ -2,6 +2,8 @@
  * Holds persisted MTP settings for one visualization: whether it is used, a display string, a
  * start id and the visualization's Guid. Every field is serialized and deep-copied through its
  * attributes. GetVisualizationName resolves the stored Guid to a name in the primary project.
+ * VisualizationState tells whether that Guid is unset, missing or available there; it is computed
+ * and never stored.
  */
 using System;
 using _3S.CoDeSys.Core;
@@ -11,6 +13,27 @@
 
 namespace BravoVex.MTPManagerEditor
 {
+    /// <summary>
+    /// Tells how the Guid stored in an MTPConfiguration relates to the primary project.
+    /// </summary>
+    public enum MTPVisualizationState
+    {
+        /// <summary>
+        /// No visualization is assigned; the stored Guid is Guid.Empty.
+        /// </summary>
+        NotAssigned,
+
+        /// <summary>
+        /// A Guid is stored, but no object is found for it in the primary project.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The stored Guid resolves to an object. The kind of that object is not checked.
+        /// </summary>
+        Available
+    }
+
     [TypeGuid("{8AE7A8CF-CB09-432F-AB56-ACCA4E0B45BE}")]
     [StorageVersion("0.0.0.1")]
     public class MTPConfiguration : GenericObject2
@@ -35,8 +58,8 @@
         private UInt16 _nStartId;
 
         /// <summary>
-        /// Guid.Empty means no visualization is assigned, and GetVisualizationName throws in that
-        /// case.
+        /// Guid.Empty means no visualization is assigned. In that case VisualizationState is
+        /// NotAssigned and GetVisualizationName throws.
         /// </summary>
         [DefaultSerialization("ObjectGuid")]
         [StorageVersion("0.0.0.1")]
@@ -79,6 +102,9 @@
             set { _nStartId = value; }
         }
 
+        /// <summary>
+        /// Any Guid is accepted without a lookup. VisualizationState tells whether it resolves.
+        /// </summary>
         public Guid Visualization
         {
             get { return _visualObjectGuid; }
@@ -105,23 +131,54 @@
             get { return Display ?? String.Empty; }
         }
 
+        /// <summary>
+        /// Looked up on each access, because the visualization can be deleted after its Guid was
+        /// stored. Once a Guid is set, an open primary project is needed.
+        /// </summary>
+        public MTPVisualizationState VisualizationState
+        {
+            get
+            {
+                if (Visualization == Guid.Empty)
+                    return MTPVisualizationState.NotAssigned;
+                if (FindVisualizationStub() == null)
+                    return MTPVisualizationState.Missing;
+                return MTPVisualizationState.Available;
+            }
+        }
+
         #endregion
 
         #region public Methods
 
         /// <summary>
-        /// Throws InvalidOperationException when no Guid is set or no stub is returned for it. Both
-        /// cases give the same message.
+        /// Throws InvalidOperationException when no Guid is set or no stub is returned for it. The
+        /// message tells the two cases apart and names the Guid that was not found. Read
+        /// VisualizationState to check for both cases beforehand.
         /// </summary>
         public string GetVisualizationName()
         {
             if (Visualization == Guid.Empty)
                 throw new InvalidOperationException("No Visualization set.");
+            IMetaObjectStub moStubVisualization = FindVisualizationStub();
+            if (moStubVisualization == null)
+                throw new InvalidOperationException(
+                    String.Format("Visualization {0} not found in the primary project.", Visualization));
+            return moStubVisualization.Name;
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Returns null when no object is found for the stored Guid. Callers check for Guid.Empty
+        /// first.
+        /// </summary>
+        private IMetaObjectStub FindVisualizationStub()
+        {
             int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            IMetaObjectStub moStubVisualization = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, Visualization);
-            if (moStubVisualization == null)
-                throw new InvalidOperationException("No Visualization set.");
-            return moStubVisualization.Name;
+            return APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, Visualization);
         }
 
         #endregion
